Copying one message into another costs more than it needs to. CopyTo takes every stored value out of its box, or an object out of its wrapper, and the receiving message then boxes or wraps it again, so each copy creates fresh garbage in proportion to the number of numeric, boolean, Guid and object values. When the receiver is an ordinary Message, a copy should create no new boxes or wrappers. The copied names, values, order and skipped entries must stay as they are now, and other IMessage implementations must still receive each value through their typed Add methods.

CopyTo walks the stored entries and, for each, tests the runtime type in a chain that starts with int, uint and long, casts the value to that type and calls the matching typed Add method on the target. Values are stored boxed, so for an int this means unboxing it, passing it through an interface call and, when the target is a Message, boxing it again on arrival. Objects added with AddObject go the same way: they are unwrapped here and the target's AddObject wraps them again.

None of that work changes anything when the receiver is a plain Message. The entry it ends up with has the same name and an equal value of the same type as the one I started from. The boxes are never modified after being stored, and the wrapper's only field is readonly, so two messages can safely point to the same one. The device code builds plain Message instances and puts Guids, integers and objects such as timecodes into them, which are exactly the values that cost an allocation per copy.

So I give CopyTo a short route: if the target is a plain Message, its list receives the entries themselves. Reordering the type chain or replacing it with a switch would save a few comparisons but leave the repeated boxing, which is the real cost. Storing numbers unboxed in a wider entry would help adding as well, but it would reach into every typed method and the generic lookup, which is far more than this problem needs.

The test for the target has to be on the exact type, not merely on being a Message. A subclass can implement the IMessage methods again and do something of its own in AddInt32 or AddString, and today CopyTo calls those methods through the interface. Writing into the list behind its back would bypass that. Every subclass and every foreign implementation therefore keeps the existing loop. A null target also falls through to that loop and behaves as before.

The source matters too. Only a subclass can call the protected Add, so only a subclass can hold a value of a type outside the known ten, and such entries are skipped today. When the source is a plain Message there is nothing to filter and AddRange can take the whole list, which also lets the receiver grow in one step. When the source is a subclass, I check each value against the same ten types and append only those that pass. That puts the list of types in two places, so a comment in the loop says that they have to change together.

Take a plain message holding the int 5 under "Mode", a string under "Name" and an object under "tc". Now a copy into another plain Message makes three interface calls and allocates a new box for 5 and a new wrapper for the object. Afterwards the same three entries are appended in the same order, with neither allocation. For a subclass holding a DateTime stored through Add and the int 1, the present chain passes on only the 1, because nothing matches DateTime; the new check rejects the DateTime too, so the result is again the single int.

Copying a message into itself is an odd case that I want to leave alone. At present the loop appends to the list it is enumerating, so a non-empty message fails with an InvalidOperationException after its first known value is added. AddRange on its own list would quietly double the contents instead, so I exclude that case from the short route and its outcome stays the same.

Tests should copy one value of each of the ten kinds between plain messages and check values, order and Count, including a repeated name and a target that already holds entries. They should also cover a subclass source with an unknown type and with a null value, both of which must be dropped, and a target that implements IMessage itself and records its calls. An allocation check is possible but probably brittle, so I would rely on the behavioural cases.

@@ -2,8 +2,9 @@
  * Holds a numeric code plus an ordered list of named values, each stored boxed. The Add methods
  * only ever append. The Find methods scan the list in insertion order, counting the entries whose
  * name and runtime type both match until the requested index is reached. Values added as objects
- * are wrapped, so only FindObject can see them. CopyTo replays every entry into another IMessage
- * by dispatching on its runtime type.
+ * are wrapped, so only FindObject can see them. CopyTo hands its entries straight to a plain
+ * Message, sharing the boxed values; for any other IMessage it replays every entry by dispatching
+ * on its runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 		private readonly uint myWhat;
 		/// <summary>
 		/// A list rather than a dictionary, so duplicate names and insertion order are both kept.
+		/// CopyTo can put the same boxed value into several messages, so a stored value must never
+		/// be modified in place.
 		/// </summary>
 		private readonly List<KeyValuePair<string, object>> myItems = new List<KeyValuePair<string, object>>();
 
@@ -125,12 +128,23 @@
 		/// </summary>
 		public void CopyTo(IMessage target)
 		{
+			// Only an exact Message qualifies: a subclass may implement the typed Add methods of
+			// IMessage itself, and those must then see every value. Copying a message into itself
+			// stays on the general path as well.
+			Message plain = target as Message;
+			if (plain != null && plain != this && plain.GetType() == typeof(Message))
+			{
+				ShareItemsWith(plain);
+				return;
+			}
+
 			foreach (KeyValuePair<string, object> item in myItems)
 			{
 				object v = item.Value;
 				// Each entry is re-added through the target's matching typed method. Wrapped
 				// objects are unwrapped here, and the target's AddObject wraps them again. Entries
 				// of any other type, which only Add called from a subclass can store, are skipped.
+				// IsTypedValue lists the same types and has to change together with this chain.
 				if (v is int) target.AddInt32(item.Key, (int)v);
 				else if (v is uint) target.AddUInt32(item.Key, (uint)v);
 				else if (v is long) target.AddInt64(item.Key, (long)v);
@@ -144,7 +158,31 @@
 			}
 		}
 
+		// Appends the entries themselves, so no value is boxed or wrapped a second time.
+		private void ShareItemsWith(Message target)
+		{
+			// A plain Message holds only what the typed Add methods stored; nothing to filter.
+			if (GetType() == typeof(Message))
+			{
+				target.myItems.AddRange(myItems);
+				return;
+			}
+			foreach (KeyValuePair<string, object> item in myItems)
+			{
+				if (IsTypedValue(item.Value)) target.myItems.Add(item);
+			}
+		}
+
+		// The types CopyTo passes on; anything else a subclass stored is left out.
+		private static bool IsTypedValue(object value)
+		{
+			return value is int || value is uint || value is long || value is ulong
+				|| value is bool || value is float || value is double
+				|| value is string || value is Guid || value is MessageObject;
+		}
+
 		// Keeps objects apart from the typed values (a string added as an object is not a string).
+		// CopyTo may share one instance between messages, so it has to stay read-only.
 		private class MessageObject
 		{
 			public readonly object Value;
